When the editor refuses the custom paper size or the configured margins, document setup carries on silently and the document keeps the wrong layout with no clue why. Write a diagnostic warning for each refusal, including the rejected values, without interrupting setup.

ConfigureDocument stores the results of TerSetPaper and TerSetMarginEx in bSetPaper and bSetMargin, but nothing looks at either variable right after the call. Both are bools whose names suggest success or failure, so false probably means the editor did not apply the request; that meaning still has to be checked against the TE library's documentation. Today a refusal is indistinguishable from success, and the first sign of trouble is a page that prints or lays out wrongly.

I want to report the refusal where it happens, while the values are at hand. Throwing would be the louder choice, but DocumentEditor2 is the base of several forms and controls and is also constructed in designer code, so an exception here could stop a screen that opens today with a merely imperfect layout. A message box has a similar problem. A trace warning leaves control flow alone and suits a setup step that can continue. I also keep the break after the first custom size: trying further custom sizes would change which paper gets chosen, which is a different decision.

Take a custom size named "Custom" that is 850 wide and 1100 high. If TerSetPaper returns false, the present lines break out of the loop and say nothing. With the check, one warning names the size and gives 850 x 1100 in hundredths of an inch, the unit PaperSize uses, and the loop still breaks. If TerSetMarginEx returns false, the warning lists all four margins plus the header and footer offsets, since any of the six could be the reason. When both calls return true, no warning is written.

The names come from printer drivers, so I pass them as format arguments rather than joining them into the format string, where a brace would be misread. Trace needs the System.Diagnostics import, and its calls only exist in builds that define TRACE. A test with a trace listener should pin down one warning per refusal, none on success, and that setup continues after either one.

@@ -9,6 +9,7 @@
  */
 using App.Documents;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -45,6 +46,13 @@
                 if (ps.Kind == PaperKind.Custom)
                 {
                     bool bSetPaper = Editor.TerSetPaper(ps, (true), (EmbeddedDataReader.ReadInt32(3180) != 0));
+                    // A refused size is only reported, so that the rest of the setup still runs.
+                    if (!bSetPaper)
+                    {
+                        Trace.TraceWarning(
+                            "Document setup: the editor refused custom paper size '{0}' ({1} x {2} hundredths of an inch).",
+                            ps.PaperName, ps.Width, ps.Height);
+                    }
                     break;
                 }
             }
@@ -55,6 +63,15 @@
             bool bSetMargin = Editor.TerSetMarginEx(EmbeddedDataReader.ReadInt32(3184), margin.LeftMargin,
                 margin.RightMargin, margin.TopMargin, margin.BottomMargin,
                 margin.HeaderOffset, margin.FooterOffset, (true));
+            // As with the paper size, refused margins are reported and the setup goes on.
+            if (!bSetMargin)
+            {
+                Trace.TraceWarning(
+                    "Document setup: the editor refused the page margins "
+                    + "(left {0}, right {1}, top {2}, bottom {3}, header {4}, footer {5}).",
+                    margin.LeftMargin, margin.RightMargin, margin.TopMargin, margin.BottomMargin,
+                    margin.HeaderOffset, margin.FooterOffset);
+            }
                        
             //TER Edit Style
             string sStyleName = StringPool.GetString(5937);
